The auto-support skill only answers yes or no when asked whether it can be used. When the answer is no, callers cannot tell whether the support player is dead, the skill is cooling down, SP is short, or the operated player is in a state that forbids it. Anything that wants to explain an unavailable skill has to repeat the checks itself and risks drifting from them. Let callers ask what is currently blocking the skill, with a distinct answer for each separate cause. The existing yes/no answer must stay exactly as it is for everyone already polling it.

IsEnablePlaySkill is the one place that decides whether the auto-support skill may start. It walks through a series of checks on the support player, the operated player, the cooldown, SP, coop, the quick time event and the skill's own condition, and each failing check ends in a bare return false. There are twelve such returns, and once any of them is taken the cause is gone. The method knows precisely what went wrong and then throws that knowledge away.

That matters because the causes call for different responses. A skill in recast becomes available by waiting, a skill short of SP needs SP, and a dead support player needs something else entirely. A caller that wants to grey out a button with a hint, or simply to investigate why a skill never fires, gets the same false in every case. Its only way out is to copy the checks, and a copy goes stale the first time a rule here changes.

Some of the checks also fold several causes into one line. The second one joins IsDead, HaveBadStatus, IsPredation, IsBindOnlyCatch and IsSkillActive with ors. The state id check joins OnMountableCar, Warp and MoveOutside, and another joins IsReturning and IsAppearing. If I only attached a value to each existing return, a dead support player and a skill already running would still look identical, which is the very confusion I want to remove. So those joined conditions have to be separated.

My plan is to turn the body of the check into a method, GetBlockReason, that returns a value of a nested BlockReason enum, and to make IsEnablePlaySkill a single comparison of that result with None. The yes/no answer then derives from the detailed one, so the two cannot disagree. Every rule still lives in one place, and a future rule forces its author to choose a reason, because the method has to return something.

I considered recording the last reason in a field while IsEnablePlaySkill runs. That keeps the method shape, but the value would only be as fresh as the last poll, and a reader would have to know that a poll must come first. A direct question with a direct answer is easier to use correctly. An out parameter on a second version of IsEnablePlaySkill would work too, yet it gives the caller two values that say the same thing twice, since None already means yes.

I also thought about a flags enum that reports every blocking cause at once. It does not fit how the checks depend on each other. The cast and the id lookup on CurrentState are only safe after the null check on StateContext and CurrentState has passed, and the skill condition is evaluated close to the end, after everything cheaper. Collecting everything would mean running later checks in situations where they are skipped today. Returning the first cause keeps evaluation as it is, and for a hint on screen one cause is probably enough.

Reporting the first cause makes the order part of the meaning, so the enum lists its members in the order they are checked and its summary says that an earlier entry hides a later one. I keep the current order rather than ranking causes by how interesting they are to a player. Moving checks around would not change the final yes or no in ordinary play, but it would change which calls run before the method gives up, and I have no reason to touch that.

Take a support player that is not active and enabled, but is dead, while the skill is also in recast. Under the present lines the first check passes, the joined check sees IsDead and the result is false. Under the new lines IsDead is the first of the separated checks to hit, so GetBlockReason gives SupportPlayerDead and IsEnablePlaySkill still gives false. The recast is not mentioned, which follows from the order.

Now take a healthy, inactive support player whose operated player is in a state with id Warp that does not itself refuse skills. Today the id comparison returns false, with nothing to set it apart from riding a mountable car. With the new code the car comparison fails, the Warp comparison matches and the answer is OwnerWarp. If that same state did refuse through its own IsEnablePlaySkill, the earlier check would answer OwnerStateRefuses instead, again because it comes first.

Splitting an or into consecutive ifs must not alter what is evaluated. The or operator already stops at the first true operand, so separate ifs in the same left-to-right order make the same calls and stop at the same point. The id comparisons read a local that is already computed, so separating them costs nothing. When nothing blocks, the method reaches its last line and returns None, where it returned true before, so IsEnablePlaySkill is still true in that case.

The method dereferences OwnerPlayer without checking it, and I leave that alone. Inventing a reason for a missing operated player would turn what is an exception today into a quiet false, a change of behaviour nobody asked for. OwnerStateMissing covers only what the present check covers, a StateContext or CurrentState that is null on an existing operated player.

On compatibility, Player creates this component with itself and its action skill data, and Character holds it in a public AutoSupport field, so anything with access to a character can reach the new question through that field. The constructor is unaffected, and IsEnablePlaySkill keeps its name, its signature and its results. Nesting the enum inside the component keeps a general name like BlockReason from spreading through the rest of the program. Its values are not sent or saved anywhere in this change, so the numbering carries no obligation.

The comment at the top of the class describes the expected calling sequence, so it has to mention the new question alongside the poll. The existing remarks inside the checks, about the support player needing to be inactive and about a buddy never passing in two-player coop, remain true and stay where they are. IsValidConditionType is still called from the same position, after the quick time event check, so whatever it does to the condition object happens no more often per call than before. A caller that asks for both the yes/no and the reason does run the checks twice, and should simply compare the reason with None.

A test should pin down each reason on its own, by starting from a setup where the answer is None and breaking one thing at a time. The separated conditions deserve the most attention, since each of them used to share a return with its neighbours. A few cases with two causes at once should fix the precedence, for instance dead together with recast, and recast together with missing SP, where Recast must win. Every case should also assert that IsEnablePlaySkill is true exactly when the reason is None.

@@ -1,6 +1,7 @@
 /*
  * Manages one auto-support skill that a support Player uses on behalf of the currently operated
- * player on the same side, buddy or not. Callers poll IsEnablePlaySkill, then call StartSkill, and
+ * player on the same side, buddy or not. Callers poll IsEnablePlaySkill, or GetBlockReason when
+ * they also need to know what stands in the way, then call StartSkill, and
  * drive the cooldown with ResetRecastTime and a per-frame UpdateRecastTime. RecastTimeRate exposes
  * the fraction of cooldown left. SetupSupportPlayerAppearPos places the support player around the
  * owner. In non-single two-player coop, StartSkill also broadcasts a packet naming the support
@@ -10,6 +11,73 @@
 
 public class AutoSupportComponent
 {
+	/// <summary>
+	/// What keeps the skill from being started. Listed in the order of the checks, so an earlier
+	/// entry hides any later one that applies at the same time.
+	/// </summary>
+	public enum BlockReason
+	{
+		/// <summary>Nothing blocks the skill.</summary>
+		None,
+
+		/// <summary>The support player is already active and enabled.</summary>
+		SupportPlayerActive,
+
+		/// <summary>The support player is dead.</summary>
+		SupportPlayerDead,
+
+		/// <summary>The support player has a bad status.</summary>
+		SupportPlayerBadStatus,
+
+		/// <summary>IsPredation holds for the support player.</summary>
+		SupportPlayerPredation,
+
+		/// <summary>IsBindOnlyCatch holds for the support player.</summary>
+		SupportPlayerBindOnlyCatch,
+
+		/// <summary>The skill is already running.</summary>
+		SkillActive,
+
+		/// <summary>The operated player has no current state.</summary>
+		OwnerStateMissing,
+
+		/// <summary>The operated player's current state itself refuses skills.</summary>
+		OwnerStateRefuses,
+
+		/// <summary>The operated player is in the OnMountableCar state.</summary>
+		OwnerOnMountableCar,
+
+		/// <summary>The operated player is in the Warp state.</summary>
+		OwnerWarp,
+
+		/// <summary>The operated player is in the MoveOutside state.</summary>
+		OwnerMoveOutside,
+
+		/// <summary>The operated player is returning.</summary>
+		OwnerReturning,
+
+		/// <summary>The operated player is appearing.</summary>
+		OwnerAppearing,
+
+		/// <summary>The skill is still cooling down.</summary>
+		Recast,
+
+		/// <summary>The support player lacks the SP for the skill.</summary>
+		SkillSp,
+
+		/// <summary>Buddy support is not available in non-single two-player coop.</summary>
+		CoopBuddy,
+
+		/// <summary>A quick time event has started.</summary>
+		QuickTimeEvent,
+
+		/// <summary>The skill's own auto-support condition is not met.</summary>
+		Condition,
+
+		/// <summary>The operated player is not standing on the ground.</summary>
+		OwnerNotOnGround
+	}
+
 	/// <summary>
 	/// Offsets in the owner's local space, indexed by the support player's slot number modulo 4.
 	/// </summary>
@@ -94,60 +162,97 @@
 
 	public bool IsEnablePlaySkill()
 	{
+		return this.GetBlockReason() == BlockReason.None;
+	}
+
+	/// <summary>
+	/// Returns the first check that keeps the skill from being started, or None when it can be
+	/// started. IsEnablePlaySkill is true exactly when this returns None.
+	/// </summary>
+	public BlockReason GetBlockReason()
+	{
 		// The support player must currently be inactive; an active and enabled one blocks the
 		// skill.
 		if (this.m_supportPlayer.isActiveAndEnabled)
 		{
-			return false;
-		}
-		if (this.m_supportPlayer.IsDead() || this.m_supportPlayer.HaveBadStatus() || this.m_supportPlayer.IsPredation() || this.m_supportPlayer.IsBindOnlyCatch || this.IsSkillActive)
-		{
-			return false;
+			return BlockReason.SupportPlayerActive;
+		}
+		if (this.m_supportPlayer.IsDead())
+		{
+			return BlockReason.SupportPlayerDead;
+		}
+		if (this.m_supportPlayer.HaveBadStatus())
+		{
+			return BlockReason.SupportPlayerBadStatus;
+		}
+		if (this.m_supportPlayer.IsPredation())
+		{
+			return BlockReason.SupportPlayerPredation;
+		}
+		if (this.m_supportPlayer.IsBindOnlyCatch)
+		{
+			return BlockReason.SupportPlayerBindOnlyCatch;
+		}
+		if (this.IsSkillActive)
+		{
+			return BlockReason.SkillActive;
 		}
 		if (this.OwnerPlayer.StateContext == null || this.OwnerPlayer.StateContext.CurrentState == null)
 		{
-			return false;
+			return BlockReason.OwnerStateMissing;
 		}
 		CharacterState characterState = this.OwnerPlayer.StateContext.CurrentState as CharacterState;
 		if (characterState != null && !characterState.IsEnablePlaySkill())
 		{
-			return false;
+			return BlockReason.OwnerStateRefuses;
 		}
 		Character.StateID id = (Character.StateID)this.OwnerPlayer.StateContext.CurrentState.GetID();
-		if (id == Character.StateID.OnMountableCar || id == Character.StateID.Warp || id == Character.StateID.MoveOutside)
-		{
-			return false;
-		}
-		if (this.OwnerPlayer.IsReturning || this.OwnerPlayer.IsAppearing)
-		{
-			return false;
+		if (id == Character.StateID.OnMountableCar)
+		{
+			return BlockReason.OwnerOnMountableCar;
+		}
+		if (id == Character.StateID.Warp)
+		{
+			return BlockReason.OwnerWarp;
+		}
+		if (id == Character.StateID.MoveOutside)
+		{
+			return BlockReason.OwnerMoveOutside;
+		}
+		if (this.OwnerPlayer.IsReturning)
+		{
+			return BlockReason.OwnerReturning;
+		}
+		if (this.OwnerPlayer.IsAppearing)
+		{
+			return BlockReason.OwnerAppearing;
 		}
 		if (this.IsInRecastTime)
 		{
-			return false;
+			return BlockReason.Recast;
 		}
 		if (!this.m_supportPlayer.HasSkillSp(this.SkillData.skillId))
 		{
-			return false;
+			return BlockReason.SkillSp;
 		}
 		// In non-single two-player coop, a buddy support player never passes this check.
 		if (Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop2p && !Singleton<CoopManager>.I.IsSinglePlayer() && this.m_supportPlayer.isBuddyMember)
 		{
-			return false;
+			return BlockReason.CoopBuddy;
 		}
 		if (Singleton<InGameManager>.I.IsStartQuickTimeEvent())
 		{
-			return false;
+			return BlockReason.QuickTimeEvent;
 		}
 		if (!this.IsValidConditionType())
 		{
-			return false;
+			return BlockReason.Condition;
 		}
 		if (!this.OwnerPlayer.IsStandOnGround())
 		{
-			return false;
-		}
-		return true;
+			return BlockReason.OwnerNotOnGround;
+		}
+		return BlockReason.None;
 	}
 
 	private bool IsValidConditionType()
